When an encoding lists names that have no glyph, those names take the default glyph's code. Looking that code up afterwards gives the last such name in the table, so the default character is reported under the name of a glyph the font does not contain. The answer also depends on where the missing names sit. We want a code to resolve to the name of a glyph that really has it, and the default glyph's code to its own name when no listed glyph claims it. Missing names must still give the default code, and every other lookup must stay as it is.

Both constructors of CharacterEncoding fill four tables together: code to name, name to code, name to index, and index to name. When a name has no glyph, the loop replaces the null glyph with defaultGlyph and then treats the entry like any other. The code it reads belongs to the default glyph, but the name it stores under that code in namesByCode is the missing one. This substitution is right for three of the tables and wrong for the fourth.

The forward direction makes sense. A name that cannot be drawn should still yield some code, and the default glyph's code is a reasonable one. The index tables are also unaffected, because the position in the encoding is a fact about the name and not about the glyph. Only the code-to-name direction goes wrong, because there the borrowed code already has an owner, and each borrower overwrites that owner's name.

Here is a concrete case for the first constructor. Suppose the default glyph is stored under the fallback name and has the code '?', that the fallback name is also names[0], and that "alpha" at 10 and "beta" at 20 have no glyphs. Today namesByCode['?'] is first the fallback name, then "alpha", then "beta", and it stays "beta". The comment above the loop describes exactly this outcome, so the behaviour is known, but it is not a useful answer.

With the new code the same input writes the fallback name at index 0, and the entries at 10 and 20 leave that mapping alone. The code for "alpha" is still '?', the code for "beta" is still '?', and their indices are still 10 and 20. The only difference is that '?' now resolves to the fallback name, which is the name of the glyph that has that code.

The second constructor shows the same fault when the default comes from names[0]. Say glyphs has no fallback entry, names[0] is "space" with the code ' ', and "ffi" at 40 has no sampler. At present namesByCode[' '] ends as "ffi", so an ordinary space is reported as a ligature that the dictionary does not hold. Under the new rule it remains "space", while "ffi" still maps to ' ' and to index 40.

The rule I want is that a name found in glyphs owns its code, and a name that falls back only borrows one. Owners always write to namesByCode, so when two real glyphs share a code the later one still wins, as it does now. Borrowers never write their own name there. This also protects a real glyph that happens to share the default's code, whichever side of the borrower it stands on.

One case needs more than skipping the write. The default glyph's name may not occur in names at all, because the first branch of the selection only asks whether glyphs contains the fallback name. If borrowers simply skipped namesByCode, the default code would then have no entry. According to the header a missing entry gives a fallback name, so the answer would probably come out right, but only by accident of the lookup. I prefer to store the default's name explicitly.

So each constructor has to remember which name the default was chosen under, and I record it in defaultName in the same two branches that set defaultGlyph. In the first constructor the second branch has already tested that names[0] is an Identifier2, so reading its string with the call the loop uses is safe. A borrower then stores defaultName under the code only if nothing is there yet, and an owner that comes later replaces it.

I considered storing the default's name once, before the loop. That would be shorter, but it would read the default glyph's code even when every name has its own glyph. If that code were null, or the default sampler itself were null, a construction that succeeds today could start to fail. Reading the code only when a name actually borrows it keeps any such failure at the entry where it already occurs.

Another option is to keep the first writer of each code and ignore the rest. That changes the result for two real glyphs with the same code, where the later one wins today, and it still goes wrong if a missing name comes before the owner. Running two passes, borrowers first and owners second, would fix namesByCode. However, it would also walk the names and look up their glyphs twice, unless the result of the first pass were stored separately.

The four assignments are written out five times across the two constructors, and the new rule would make two of those copies differ from the others. I therefore move the writes into small private methods: one for owned entries, one for borrowed entries, and a shared one for the three tables keyed by name or index. The loops then state which case they are in. The order of the writes stays the same, with namesByCode first and namesByIndex last.

The positional loops and the numeric-key loop all count as owned entries. In a positional loop the code is the slot number, so nothing is borrowed. For numeric keys, "65" is itself a key of glyphs, and it must keep replacing whatever the main loop stored for 'A' and slot 65. Because the index is still written last and unchecked, a key such as "300" still overruns namesByIndex exactly as it does now, and I leave that alone.

Two comments become false with this change. The header says later entries overwrite earlier ones in namesByCode, which from now on holds only among owners. The comment in the first constructor gives the example of names at 10 and 20, where the default code ends with the name at 20. Both need to state the new rule, since it is the least obvious part of the construction. The remark that every entry must be an Identifier2 is still correct and stays.

Tests should cover both constructors with at least two missing names after the default's own slot, and check that the default code gives the default's name while each missing name still gives the default code and its own index. A second case should leave the default's name out of names entirely. A third should place a real glyph with the default's code before a missing name and then after one, expecting the real name both times. Two real glyphs sharing a code should still resolve to the later one, and a numeric key should still replace its slot. Callers that print or compare the name for the default code will notice the new answer, so any that relied on the old one should be checked.

@@ -3,9 +3,10 @@
  * step: code to name, name to code, name to index, and index to name. One constructor takes
  * font-side name objects plus a glyph node. The other takes plain strings plus a dictionary of
  * samplers, or no glyphs at all. A default glyph is chosen first, and names with no glyph borrow
- * its code, so several names can share one code; later entries then overwrite earlier ones in
- * namesByCode. After construction the tables are only read, and a missing entry gives a fallback
- * name, -1, or a space.
+ * its code, so several names can share one code. In namesByCode a name with its own glyph always
+ * beats a borrower, and among names with their own glyphs the later one wins. A code that is only
+ * borrowed maps to the default glyph's name. After construction the tables are only read, and a
+ * missing entry gives a fallback name, -1, or a space.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +26,48 @@
         name = encodingName;
         Identifier2 notdefKey = new Identifier2(StringTable2.ezih(936697714));
         Glyph defaultGlyph = null;
+        string defaultName = null;
         // The default is the glyph under the table's fallback name if present, otherwise the glyph
         // named by names[0]. If neither exists, construction fails with EncodingException.
         if (glyphs.__nac45ba0fb69d3651dfb7dd58(notdefKey))
         {
             defaultGlyph = (Glyph)glyphs.__ned96528c0256a2dc46b7d0d1(notdefKey);
+            defaultName = StringTable2.ezih(936697714);
         }
         else if (names[0] is Identifier2 && glyphs.__nac45ba0fb69d3651dfb7dd58((Identifier2)names[0]))
         {
             defaultGlyph = (Glyph)glyphs.__ned96528c0256a2dc46b7d0d1(names[0]);
+            defaultName = ((Identifier2)names[0]).__nb2ad29ba93a5c32eaf47706f();
         }
         else
         {
             throw new EncodingException(StringTable2.ezih(936624293));
         }
         // Only names[0] is type-tested, yet every entry is cast to Identifier2, so all 256 entries
-        // must be Identifier2. A name without a glyph takes the default's code. For example, if
-        // the names at 10 and 20 both lack glyphs, namesByCode for the default code ends holding
-        // the name at 20.
+        // must be Identifier2. A name without a glyph borrows the default's code but does not
+        // claim it. For example, if the names at 10 and 20 both lack glyphs, both map to the
+        // default code, and neither name is stored under that code in namesByCode.
         if (names[0] is Identifier2)
         {
             for (int i = 0; i < 256; i++)
             {
                 string text = ((Identifier2)names[i]).__nb2ad29ba93a5c32eaf47706f();
                 Glyph glyph = (Glyph)glyphs.__ned96528c0256a2dc46b7d0d1(text);
-                if (glyph == null)
+                if (glyph != null)
                 {
-                    glyph = defaultGlyph;
+                    AddOwnedEntry(i, glyph.__n597d3c7e9ac8a2eabbd715bc(), text);
                 }
-                char? key = glyph.__n597d3c7e9ac8a2eabbd715bc();
-                namesByCode[key] = text;
-                codesByName[text] = key;
-                indicesByName[text] = i;
-                namesByIndex[i] = text;
+                else
+                {
+                    AddBorrowedEntry(i, defaultGlyph.__n597d3c7e9ac8a2eabbd715bc(), text, defaultName);
+                }
             }
             return;
         }
         // Here the code simply equals the position: names[65] is stored under char 65, 'A'.
         for (int j = 0; j < 256; j++)
         {
-            string text2 = names[j].ToString();
-            namesByCode[(char)j] = text2;
-            codesByName[text2] = (char)j;
-            indicesByName[text2] = j;
-            namesByIndex[j] = text2;
+            AddOwnedEntry(j, (char)j, names[j].ToString());
         }
     }
 
@@ -76,26 +75,25 @@
     {
         name = encodingName;
         IColorSampler defaultGlyph = null;
+        string defaultName = null;
         // With no glyphs the mapping is the identity, and names must have at least 256 entries.
         if (glyphs == null || glyphs.Count == 0)
         {
             for (int i = 0; i < 256; i++)
             {
-                string text = names[i];
-                namesByCode[(char)i] = text;
-                codesByName[text] = (char)i;
-                indicesByName[text] = i;
-                namesByIndex[i] = text;
+                AddOwnedEntry(i, (char)i, names[i]);
             }
             return;
         }
         if (glyphs.ContainsKey(StringTable2.ezih(936697714)))
         {
             defaultGlyph = glyphs[StringTable2.ezih(936697714)];
+            defaultName = StringTable2.ezih(936697714);
         }
         else if (glyphs.ContainsKey(names[0]))
         {
             defaultGlyph = glyphs[names[0]];
+            defaultName = names[0];
         }
         else
         {
@@ -108,15 +106,14 @@
             IColorSampler glyph = null;
             string text2 = names[j];
             glyphs.TryGetValue(text2, out glyph);
-            if (glyph == null)
-            {
-                glyph = defaultGlyph;
-            }
-            char? key = glyph.__n597d3c7e9ac8a2eabbd715bc();
-            namesByCode[key] = text2;
-            codesByName[text2] = key;
-            indicesByName[text2] = j;
-            namesByIndex[j] = text2;
+            if (glyph != null)
+            {
+                AddOwnedEntry(j, glyph.__n597d3c7e9ac8a2eabbd715bc(), text2);
+            }
+            else
+            {
+                AddBorrowedEntry(j, defaultGlyph.__n597d3c7e9ac8a2eabbd715bc(), text2, defaultName);
+            }
         }
         if (!addNumericKeys)
         {
@@ -131,12 +128,44 @@
             if (!text3.Equals(StringTable2.ezih(936697714)))
             {
                 int num = Convert.ToInt32(text3);
-                namesByCode[(char)num] = text3;
-                codesByName[text3] = (char)num;
-                indicesByName[text3] = num;
-                namesByIndex[num] = text3;
-            }
-        }
+                AddOwnedEntry(num, (char)num, text3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a name that has the code in its own right. It replaces any name already stored under
+    /// that code, so the later of two owners wins.
+    /// </summary>
+    private void AddOwnedEntry(int index, char? code, string glyphName)
+    {
+        namesByCode[code] = glyphName;
+        AddNameEntry(index, code, glyphName);
+    }
+
+    /// <summary>
+    /// Stores a name that has no glyph and uses the default glyph's code. The code keeps the name
+    /// it already has. If it has none yet, it gets the default glyph's name, which an owner added
+    /// later can still replace.
+    /// </summary>
+    private void AddBorrowedEntry(int index, char? code, string glyphName, string defaultName)
+    {
+        if (!namesByCode.ContainsKey(code))
+        {
+            namesByCode[code] = defaultName;
+        }
+        AddNameEntry(index, code, glyphName);
+    }
+
+    /// <summary>
+    /// Fills the three tables that do not depend on who owns the code. A repeated name keeps its
+    /// last code and index.
+    /// </summary>
+    private void AddNameEntry(int index, char? code, string glyphName)
+    {
+        codesByName[glyphName] = code;
+        indicesByName[glyphName] = index;
+        namesByIndex[index] = glyphName;
     }
 
     /// <summary>
